The language screen loses track of what the user has just chosen. After a language is applied successfully, the page still reports the language that was in force when it was opened, so anything that reads it before the screen closes gets an outdated answer. Applying a second choice before the first confirmation is dismissed also makes the page leave the navigator twice, which can take away the screen underneath. The page should report the language now in force after each successful choice, keep its old answer after a failed one, and close itself only once.

LanguagePage takes its state in the constructor and then never looks at it again. CurrentLanguage is filled from GetStoredLanguage, with string 16023 standing in when the stored value is null or empty, and the class comment says outright that ApplyLanguage never assigns it. Yet ApplyLanguage is the method that changes the very thing CurrentLanguage describes. From a successful call until the page goes away, the property is simply wrong.

That period is not negligible. ApplyLanguage does not close the page; it asks the view for feedback and returns true, and the pop happens only when the feedback callback runs. In between, the page is alive and its view can ask which language is current. The page's view is a BlankPage, which probably uses the property to mark the selected row, though that still has to be checked.

The same delay causes the second problem. Every successful call passes its own delegate to ShowFeedback, and each delegate calls smobile.Navigator.Pop(false) unconditionally. Nothing in ApplyLanguage stops a second choice while the first message is still up. Two successes therefore mean two pops if both callbacks run, and the second lands on whatever is on top once this page has gone, most likely the menu that opened it.

Both faults come from one cause: the page applies a choice but keeps no record of having done so. I want to fix them together, in the one method where a choice succeeds, instead of leaving the view to work out from a true result that the page's own property is no longer valid.

For the first part there are two candidates: assign aMode to CurrentLanguage, or read the stored language again. Assigning aMode is shorter, but it is wrong for the mode equal to string 16026. That value asks for the stored language to be cleared; it is not a language, and the constructor would never pick it as the default. After a clear, a newly opened page falls back to string 16023, and the open page should say the same.

So I move the constructor's rule into ReadCurrentLanguage and use it in both places. The value after a success is then, by construction, what a newly opened page would report at that moment. This relies on ChangeLanguage with true as its second argument leaving its result where GetStoredLanguage finds it. I infer that from the names and from the constructor depending on the stored value, so it is worth confirming against the formatter. If it did not hold, a newly opened page would show the old language as well, and the fault would lie there.

Take a page opened with "en" stored, and a call with "fr" that succeeds. Today CurrentLanguage stays "en" after the method returns true. With the new code the stored value is read again, and assuming the formatter has stored "fr", the property gives "fr". Now take the same page and the mode equal to string 16026. Today the property again stays "en"; afterwards GetStoredLanguage should return null or an empty string, and the property becomes string 16023.

A failed call must leave things as they are. When ClearStoredLanguage or ChangeLanguage returns false, the method returns false before it reads anything, so CurrentLanguage keeps its earlier value and no feedback appears. I don't read the store again on failure: the user's choice has not taken effect, and a property that moved after a false result would be harder to reason about than one that stays put.

Order matters on the success path. The property is assigned before ShowFeedback is called, because a view could run the callback at once or consult the page while building the message. The message is still translated after the formatter call has succeeded, as it is today, so whichever language the translation uses at that point stays the same. The two texts also stay as they are: 16029 after a clear and 16113 after a change.

For the closing part I considered refusing a second call while a feedback is outstanding. That would alter the result of a call that works today: a user who taps the wrong language and quickly taps the right one would be left with the wrong one. I would rather honour the later choice, show its feedback and return true, and limit only the popping. Counting open feedbacks and popping on the last is another option, but if a view replaces an earlier message without running its callback, the count never reaches zero and the page stays open for good.

Letting the first callback pop and the rest do nothing avoids that trap, and with a single choice it behaves exactly as now. PopOnce sets mIsPopRequested before it calls the navigator, so a callback that arrives while the pop is under way is ignored too. With "fr" and then "de" applied before either message is dismissed, the present delegates call Pop(false) twice; the new ones call it once, and CurrentLanguage ends as "de", assuming both changes are stored.

The flag never goes back to false, which is right only if a page object is not shown again after it has been popped. MainMenuScreen builds a new LanguagePage with a new BlankPage each time it opens the language screen, so every opening starts with a fresh flag. Should someone later keep a page and show it again, the flag would need resetting on entry; I see no reason to add that now.

Preferences I leave alone deliberately. The table may hold texts that depend on the language, but rebuilding it under a view that is already displaying it could shift rows while the user is tapping them, and the page is about to close anyway. The class comment has to say that the two properties now differ in this respect, and the opening comment's account of ApplyLanguage needs the same correction, since it speaks of a callback that pops without any limit.

Tests should use a view that records its feedback callbacks instead of running them. I would pin down that CurrentLanguage matches the stored language after a successful change, that it equals string 16023 after a successful clear, and that it is untouched after either formatter call fails. A further case makes two successful calls, runs both callbacks and expects exactly one pop, with both calls returning true and both messages requested. The plain case, one call and one callback giving one pop, belongs there as well, with a check that nothing is popped before the callback runs.

@@ -2,8 +2,9 @@
  * Holds a language settings screen, a PIN information screen and a biometric secret store built on
  * callbacks. LanguagePage reads the language table and the stored language when it is constructed,
  * and uses a string-table default when no language is stored. ApplyLanguage either clears the
- * stored language or switches to the chosen one, and on success shows feedback whose callback pops
- * the navigator. PinInformationPage supplies only its rotator section and its navigation logging.
+ * stored language or switches to the chosen one, and on success reads the stored language again and
+ * shows feedback; the first feedback callback pops the navigator and any later one does nothing.
+ * PinInformationPage supplies only its rotator section and its navigation logging.
  * BiometricSecretStore wraps three abstract secret operations so that each public action reports
  * through a callback, keeps the configured flag in configStore in step, and can show the error on
  * a view.
@@ -12,67 +13,73 @@
 using System;
 
 /// <summary>
-/// ApplyLanguage never assigns CurrentLanguage, so both properties keep the values set by the
-/// constructor.
+/// CurrentLanguage follows every successful ApplyLanguage call, while Preferences keeps the table
+/// built by the constructor. The page pops the navigator at most once, however many choices are
+/// applied before it closes.
 /// </summary>
 internal sealed class LanguagePage : ScreenBase3<ILanguageView>, ILanguagePresenter, IScreen, IRotatorSectionProvider
 {
+    // Set when this page asks the navigator to pop. It is never reset, because a page is not shown
+    // again after it has been popped.
+    private bool mIsPopRequested;
+
+    /// <summary>
+    /// The stored language, or the string-table default when none is stored, as read by the
+    /// constructor or by the last successful ApplyLanguage call.
+    /// </summary>
     internal string CurrentLanguage { get; private set; }
     public StringPairList Preferences { get; private set; }
 
     internal LanguagePage(ILanguageView aView) : base(aView)
     {
         Preferences = smobile.NumberFormatter.BuildLanguageTable();
-        CurrentLanguage = smobile.NumberFormatter.GetStoredLanguage();
-        // IsNullOrEmpty treats a missing stored value and a blank one the same way, and both lead
-        // to the string-table default.
-        if (string.IsNullOrEmpty(CurrentLanguage))
-        {
-            CurrentLanguage = StringTable.GetString(16023);
-        }
-    }
-
-    /// <summary>
-    /// Returns false, showing nothing, when the formatter call fails. On success it returns true
-    /// once the feedback has been requested; the screen is popped later from the feedback callback,
-    /// not here.
+        CurrentLanguage = ReadCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Returns false, showing nothing and leaving CurrentLanguage as it was, when the formatter
+    /// call fails. On success it brings CurrentLanguage up to date and returns true once the
+    /// feedback has been requested; the screen is popped later from the feedback callback, not
+    /// here.
     /// </summary>
     internal bool ApplyLanguage(string aMode)
     {
-        string lMessage;
-        // One mode value is handled by a separate formatter call instead of being passed to ChangeLanguage as a
-        // language.
-        if (aMode.Equals(StringTable.GetString(16026)))
-        {
-            if (smobile.NumberFormatter.ClearStoredLanguage())
-            {
-                lMessage = TranslationExtensions.Translate(StringTable.GetString(16029), Dict.Main);
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            // Every other aMode value goes to ChangeLanguage unchanged, with true as the second
-            // argument.
-            if (smobile.NumberFormatter.ChangeLanguage(aMode, true))
-            {
-                lMessage = TranslationExtensions.Translate(StringTable.GetString(16113), Dict.Main);
-            }
-            else
-            {
-                return false;
-            }
-        }
-        // Both branches reach this line with lMessage set, because each failure path returns
-        // early.
+        // One mode value asks for the stored language to be cleared and is never passed to
+        // ChangeLanguage. Every other value goes there unchanged, with true as the second argument.
+        bool lIsReset = aMode.Equals(StringTable.GetString(16026));
+        bool lIsApplied = lIsReset
+            ? smobile.NumberFormatter.ClearStoredLanguage()
+            : smobile.NumberFormatter.ChangeLanguage(aMode, true);
+        if (!lIsApplied)
+        {
+            return false;
+        }
+        // Read back instead of copied from aMode, because the clearing mode is not a language. This
+        // comes before the feedback so that the view already finds the new value.
+        CurrentLanguage = ReadCurrentLanguage();
+        // The message is translated only after the formatter call has succeeded.
+        string lMessage = lIsReset
+            ? TranslationExtensions.Translate(StringTable.GetString(16029), Dict.Main)
+            : TranslationExtensions.Translate(StringTable.GetString(16113), Dict.Main);
         this.View.ShowFeedback(false, lMessage, delegate ()
         {
-            smobile.Navigator.Pop(false);
+            PopOnce();
         }, false);
         return true;
+    }
+
+    /// <summary>
+    /// Pops the navigator for the first feedback callback only. A second choice can be applied
+    /// while the first feedback is still showing, and its callback must not pop another screen.
+    /// </summary>
+    private void PopOnce()
+    {
+        if (mIsPopRequested)
+        {
+            return;
+        }
+        mIsPopRequested = true;
+        smobile.Navigator.Pop(false);
     }
 
     public string GetRotatorSection()
@@ -85,6 +92,21 @@
         // Logs the opening under this screen's own navigation event and its source, with no
         // category.
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeChangeLanguage, Navigation.Source, null);
+    }
+
+    /// <summary>
+    /// Gives the language that a newly opened page reports at this moment.
+    /// </summary>
+    private string ReadCurrentLanguage()
+    {
+        string lStored = smobile.NumberFormatter.GetStoredLanguage();
+        // IsNullOrEmpty treats a missing stored value and a blank one the same way, and both lead
+        // to the string-table default.
+        if (string.IsNullOrEmpty(lStored))
+        {
+            return StringTable.GetString(16023);
+        }
+        return lStored;
     }
 }
 
